When adding a tag or saving a split with currency conversion on the split tags screen, the asynchronous answer can be dropped with no trace, and a failed conversion leaves no record of its error key. Make these outcomes visible in debug output so that developers can diagnose them, without changing what users see.

Two callbacks on this screen can end without doing what the user asked for. NavigateAddTagInternal returns at once when m_disposed is set, and does nothing when SelectedObject is not an ITag. ApplyRatesResult also returns when m_disposed is set, and returns again when _errorMessage is an empty string. Seen from outside, these cases look the same: the button seems dead, or the split is not saved, and nothing tells a developer which branch ran. When there is a real error text, only its localized form is shown, so the key itself is lost.

I write one line in each of these branches with System.Diagnostics.Debug, prefixed with EDIT_SPLIT_TAGS_SCREEN_ID so the screen is easy to find in the output. ShowError is the other channel at hand, but the empty message apparently means that the user should not be bothered, and a screen that is already disposed should not raise anything. Debug calls are compiled only where DEBUG is defined, so release builds behave as they do today. I spell out the namespace, which avoids depending on another import.

Take _errorMessage equal to "no rates". At present the user sees the localized text and nothing else happens; afterwards the debug output also holds "EditSplitTags: currency conversion failed: no rates", written before ShowError so that it is there even if showing the error goes wrong. With an empty _errorMessage the present code just returns; afterwards it logs that the conversion ended without a message and the split was not saved, then returns as before.

The success paths stay quiet, since navigation already shows that they worked. I keep sums and tag names out of the lines, because they are the user's own data and do not help to tell the branches apart. Two comments say that nothing happens or that the case ends silently, so they need new wording. A test with a trace listener in a debug build should pin one line per dropped or failed outcome, none on success, and no navigation in any of the logged cases.

@@ -284,12 +284,15 @@
 
         /// <summary>
         /// _result[0] is passed to EditTag as the tag to edit, and the selected category as its
-        /// context. Without a selected category nothing happens.
+        /// context. Without a selected category the screen stays and only a debug line is written.
         /// </summary>
         private void NavigateAddTagInternal(TagCollection _result)
         {
             if (m_disposed)
+            {
+                System.Diagnostics.Debug.WriteLine(EDIT_SPLIT_TAGS_SCREEN_ID + ": new tag ignored, screen already disposed");
                 return;
+            }
 
             ITag selectedRoot = m_categoryScrollList.SelectedObject as ITag;
             if(selectedRoot != null)
@@ -298,6 +301,8 @@
                 Context[CONTEXT_KEY_SELECTED_TAG] = selectedRoot;
                 Navigate("EditTag");
             }
+            else
+                System.Diagnostics.Debug.WriteLine(EDIT_SPLIT_TAGS_SCREEN_ID + ": new tag not opened, no category selected");
         }
 
         private void NavigateEditSum(IControl _sender)
@@ -360,16 +365,25 @@
         private void ApplyRatesResult(string _errorMessage, TransactionEntry _entry, ApplyRateResult _changedSum)
         {
             if (m_disposed)
+            {
+                System.Diagnostics.Debug.WriteLine(EDIT_SPLIT_TAGS_SCREEN_ID + ": currency conversion result ignored, screen already disposed");
                 return;
-
-            // Null means no error and saves the split; an empty string ends silently; any other text
-            // is a key localized before it is shown.
+            }
+
+            // Null means no error and saves the split; an empty string is only logged; any other text
+            // is a key that is logged as it is and localized before it is shown.
             if (_errorMessage != null)
             {
                 if (_errorMessage == string.Empty)
+                {
+                    System.Diagnostics.Debug.WriteLine(EDIT_SPLIT_TAGS_SCREEN_ID + ": currency conversion ended without a message, split not saved");
                     return;
+                }
                 else
+                {
+                    System.Diagnostics.Debug.WriteLine(EDIT_SPLIT_TAGS_SCREEN_ID + ": currency conversion failed: " + _errorMessage);
                     ShowError(GetLocalizedString(_errorMessage));
+                }
             }
             else
             {
